When a path loses its label, the path menu entry is updated with whatever the label lookup returns, even if that is nothing. A fresh build would show the path's display number instead. An entry's text should not depend on whether it was built or updated, so clearing a label should bring the number back.

Listeners are also told the menu changed after every batch of label or map events, even when no entry or submenu was touched. They should hear about it only when an entry's text really changes or a submenu is rebuilt, so they stop refreshing for nothing.

There are two ways an item in this menu gets its text, and they disagree. During a build, RemoveFile asks ProcessSolution, which falls back to the display number in the invariant culture when there is no label. During a label change, DisconnectTemplate calls PathLabelsMonitor.GetPathLabel directly and hands the result to UpdatePathSelectContextDisplay. The fallback operator in ProcessSolution is the evidence that the lookup can return null, and nothing in DisconnectTemplate deals with that.

Take regular 10 shown as display 2, labelled "Lead". If the label is cleared, the present DisconnectTemplate fetches null and calls UpdatePathSelectContextDisplay(10, null). What the node does with a null text is its own affair, probably an empty entry, but it cannot know that "2" is the right text, because only the regular and the text are passed. The next map change for that regularity rebuilds the submenu and the entry becomes "2". So the same state gives two different menus depending on which event came last.

The cause is that the update path lacks the display number. DisconnectTemplate receives a regularity and a regular, while the fallback needs the number the path is displayed under. That number is in hand during the loop in RemoveFile and is then forgotten apart from its use in the text.

I could ask the viewer again at label time and search its display-to-regular map for the regular. I prefer not to. That map may already have moved on while the matching map change is still waiting in its own batch, so an item could take a number from a layout the submenu does not yet show. Recording the number at build time keeps the text tied to the submenu that is really there, and the pending rebuild then replaces both together.

Rebuilding the whole submenu on every label change would also fix the text, and with less bookkeeping. But the label handler exists precisely to rewrite single items in place, and rebuilding would replace nodes that a view may be holding, just to change one string. I keep the in-place update and give it the information it lacks.

So each build also fills a small table from regular to a ShownPathItem, holding the display number and the text given to the menu item. DisconnectTemplate looks the regular up there and gets its text from ProcessSolution with the stored number. For the example above, the cleared label now yields "2", exactly what a build produces. If the label changes from "Lead" to "Solo", it yields "Solo" as it does today. An empty but non-null label still counts as a label, since ProcessSolution only replaces null.

Keeping the text as well as the number settles the second weakness. ChangeDomain raises rootWindow after every batch, even if every entry concerned a regularity with no submenu and DisconnectTemplate did nothing. DisablePath does the same when RemoveFile returns early for each regularity because none is in the constructor's set. In both cases the menu is untouched, yet subscribers are told to fetch it again.

With the shown text known, DisconnectTemplate can return whether it changed anything, and RemoveFile can return whether it built anything. The two handlers collect those answers and call BuildGroup only if at least one is true. I use the non-short-circuiting |= on purpose: every item in the batch must still be processed after the first success. A short-circuiting form would skip later updates.

Consider a batch of two label events for regular 10, where a label goes from "Lead" to "Solo" and back before the batch is handled. Each call reads the current label, not one carried in the event, so both calls see "Lead". Today the item is written twice with the same text and rootWindow is raised. Under the new code both calls find the text unchanged, nothing is written and nothing is raised. If the label had ended as "Solo", the first call would write it and the second would find nothing to do, with a single notification. The comparison therefore makes a separate step for removing repeated entries unnecessary.

A map rebuild is treated differently on purpose. When RemoveFile gets past its guard it replaces the stored node, even if the new submenu reads the same as the old one. A subscriber holding the earlier node would miss later label updates, so any rebuild has to be announced. I do not compare submenus before and after. A mixed batch with one known and one unknown regularity still raises the event once.

The two dictionaries must agree. RemoveFile stores the node first and the shown items second, so whenever DisconnectTemplate finds shown items, a node for that regularity is already there to be indexed. The shown items are filled in a local dictionary and stored whole, so a half-built table is never published. Whether the two batchers can run their callbacks at the same time still has to be checked. If they can, the existing menu dictionary already has that exposure, and this change neither solves it nor claims to.

If two display numbers ever pointed to the same regular, the table would keep the last one, because I assign through the indexer instead of adding. The display map is probably one to one, so I expect this not to arise, but an exception inside a rebuild would be a poor answer to it. A label event for a regular that its submenu does not contain is now ignored in DisconnectTemplate, where today it is forwarded to a node that probably finds no match.

One consequence deserves care. If a submenu is built directly, outside the map handler, after a label has changed but before its batch is handled, the new item already carries the label and the later batch finds nothing to change. No event follows, where today one would. That is right as long as whoever asks for such a build also reads the menu afterwards, which I take to be the arrangement but would confirm. The header comment promises a raise after both handlers, so it has to state the new condition.

Tests should pin the cleared label first: build with "Lead", clear it, run the label batch and expect "2" plus one event. Next, a label batch for a regularity without a submenu, and one whose text ends up unchanged, should raise nothing. A batch with an unchanged item followed by a changed one should raise once, and so should the reverse order, with both items correct in either case. On the map side, a batch of only unknown regularities should stay silent, and one containing a known regularity should raise once. A last case should move a path to another display number through a map change and then clear its label, to prove the fallback follows the rebuilt submenu.

@@ -3,7 +3,9 @@
  * current as path labels and path number maps change. The constructor subscribes two batchers.
  * Label changes are gathered and passed to ChangeDomain, which rewrites the text of items already
  * built. Map changes are gathered and passed to DisablePath, which rebuilds the affected submenus
- * from the viewer's display-to-regular map. Both batched handlers raise rootWindow afterwards.
+ * from the viewer's display-to-regular map. The label handler raises rootWindow afterwards only if
+ * the text of some item changed, and the map handler only if some submenu was rebuilt. An item
+ * whose label is cleared goes back to its display number, just as if it had been built without one.
  * ClearStream registers the regularities with the label monitor and builds every submenu, and
  * FindCommand collects the non-empty submenus under a fresh "Path Select" root.
  */
@@ -42,7 +44,33 @@
         private readonly AssignerRegularity[] _regularities;
 
         private static readonly SeverityTraceSource _log = new SeverityTraceSource("PathAssignmentMenuBuilder");
+
+        /// <summary>
+        /// What each submenu in _pathMenuPerRegularity shows at the moment, keyed by regular.
+        /// RemoveFile replaces entries together with the submenu, and DisconnectTemplate keeps the
+        /// texts current.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, Dictionary<int, ShownPathItem>> _shownItemsPerRegularity =
+            new Dictionary<AssignerRegularity, Dictionary<int, ShownPathItem>>();
         #endregion Private Fields
+
+        /// <summary>
+        /// The display number and text of one path item in a built submenu. The number is the one
+        /// used when the submenu was built, so it matches the menu even if a map change is still
+        /// waiting in its batch.
+        /// </summary>
+        private sealed class ShownPathItem
+        {
+            public ShownPathItem(int displayNumber, string text)
+            {
+                DisplayNumber = displayNumber;
+                Text = text;
+            }
+
+            public int DisplayNumber { get; }
+
+            public string Text { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuConverterRegistryStream"/> class.
@@ -107,13 +135,18 @@
                     distinctRegularities.AsString(false, true));
             }
 
+            bool anyRebuilt = false;
             foreach (var regularity in distinctRegularities)
             {
-                RemoveFile(regularity);
-            }
-
-            // Notify subscribers of the new path menu
-            BuildGroup();
+                anyRebuilt |= RemoveFile(regularity);
+            }
+
+            // Notify subscribers of the new path menu, unless the whole batch was for regularities
+            // that have no submenu here
+            if (anyRebuilt)
+            {
+                BuildGroup();
+            }
         }
 
 
@@ -137,17 +170,28 @@
         }
 
         /// <summary>
-        /// Changes one item's text without rebuilding. If no submenu has been built for the
-        /// regularity yet, the change is dropped.
-        /// </summary>
-        private void DisconnectTemplate(AssignerRegularity regularity, int regular)
-        {
-            string newLabelText = PathLabelsMonitor.GetPathLabel(regularity, regular);
-
-            if (_pathMenuPerRegularity.TryGetValue(regularity, out var menuNode))
-            {
-                menuNode.UpdatePathSelectContextDisplay(regular, newLabelText);
-            }
+        /// Changes one item's text without rebuilding, and returns whether the text changed. The
+        /// text is chosen as in a build, so an item shown as display 3 becomes "3" when its label
+        /// is cleared. If no built submenu shows the regular, the change is dropped.
+        /// </summary>
+        private bool DisconnectTemplate(AssignerRegularity regularity, int regular)
+        {
+            if (!_shownItemsPerRegularity.TryGetValue(regularity, out var shownItems)
+                || !shownItems.TryGetValue(regular, out var shownItem))
+            {
+                return false;
+            }
+
+            string newText = ProcessSolution(regularity, regular, shownItem.DisplayNumber);
+            if (string.Equals(newText, shownItem.Text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // RemoveFile stores the submenu before its shown items, so the submenu exists here.
+            _pathMenuPerRegularity[regularity].UpdatePathSelectContextDisplay(regular, newText);
+            shownItem.Text = newText;
+            return true;
         }
 
         /// <summary>
@@ -160,13 +204,18 @@
                                   ?? currentWindow.ToString(CultureInfo.InvariantCulture);
         }
 
-        private void RemoveFile(AssignerRegularity regularity)
+        /// <summary>
+        /// Builds the submenu for one regularity and returns whether it did so.
+        /// </summary>
+        private bool RemoveFile(AssignerRegularity regularity)
         {
             // Map events for regularities not given to the constructor never create menus.
             if (!_regularities.Contains(regularity))
             {
-                return;
-            }
+                return false;
+            }
+
+            var shownItems = new Dictionary<int, ShownPathItem>();
 
             var pathNodeNumbersMenu = DriveLayoutRegistryStream.HideVector(
                 regularity.LongLabel());
@@ -186,14 +235,18 @@
                 int number = displayNumbers[childIndex - 1];
                 // Get the regular associated with the path number
                 int regular = displayToRegularPathsMap[number];
-                var assignParameters = new PathAssignmentMenuItem(ProcessSolution(regularity, regular, number),
+                string text = ProcessSolution(regularity, regular, number);
+                var assignParameters = new PathAssignmentMenuItem(text,
                     regularity, regular, 0, "");
                 pathNodeNumbersMenu.AddChild(new PathAssignmentMenuListNode(assignParameters));
+                shownItems[regular] = new ShownPathItem(number, text);
             }
 
             // Stores what FragmentNodeItems returns rather than pathNodeNumbersMenu itself, and
             // replaces any earlier submenu for this regularity.
             _pathMenuPerRegularity[regularity] = pathNodeNumbersMenu.FragmentNodeItems(displayNumbers, versionSet);
+            _shownItemsPerRegularity[regularity] = shownItems;
+            return true;
         }
         #endregion Private Methods
 
@@ -221,17 +274,21 @@
 
         private void ChangeDomain(PathSpecifierEventArgs[] valuesDisposed)
         {
-            // Unlike DisablePath, there is no de-duplication here; repeated entries update the
-            // same item again.
+            // Unlike DisablePath, there is no de-duplication here; a repeated entry finds the text
+            // already current and changes nothing.
             _log.TraceEvent(TraceEventType.Information, 0, "Handling {0} batched path label changes.", valuesDisposed.Length);
 
+            bool anyChanged = false;
             foreach (var pathSpec in valuesDisposed)
             {
-                DisconnectTemplate(pathSpec.Regularity, pathSpec.Regular);
-            }
-
-            // Notify subscribers of the new path menu
-            BuildGroup();
+                anyChanged |= DisconnectTemplate(pathSpec.Regularity, pathSpec.Regular);
+            }
+
+            // Notify subscribers only if some item now reads differently
+            if (anyChanged)
+            {
+                BuildGroup();
+            }
         }
 
         /// <summary>
